ProcessFinal only accepts a complete byte array and only returns one, so converting a large embedded file means holding all of its input and all of its output in memory at once. Let ProcessFinal also take an input stream and an output stream, converting from the input's current position to its end in bounded pieces and returning the number of bytes written. Both streams should stay open and unflushed. A failure in the closing step should be tolerated as it is for a buffer, but read and write errors must reach the caller. Existing calls must behave as before.

The class already works piece by piece: data goes through Process, Finish yields the closing bytes, and ProcessFinal joins the two. The joined form, however, exists only for one complete buffer. Whoever wants the convenience has to load the whole input first and gets the whole output back as another array, with a MemoryStream in between. For a short string in a document that is fine. For a large attachment it means several full-size copies alive at the same time, although nothing about the conversion needs them.

A caller can get around this by writing the loop with Process and Finish, but that loop has details that are easy to miss. Process can return null when a piece produces no output yet, which is why the present code checks for null before writing. The closing step also has a special rule: an exception from Finish is swallowed and the bytes from Process are kept. Someone writing the loop elsewhere would probably forget one or the other, so it belongs in this class.

I add a second ProcessFinal that takes an input and an output stream. The name fits because it does the same job, and the parameter count differs, so no existing call can become ambiguous. It returns a long holding the number of bytes written. A document writer usually has to record the length of encrypted data, and an output stream cannot always report its position, so the count is worth returning directly.

The loop reads up to 4096 bytes at a time into a single array and passes exactly the number of bytes read to Process. I considered having the stream form read everything and call the buffer form, which would be shorter, but it would bring back the memory use that motivates the feature. The opposite, wrapping the buffer in a stream and sending it through the new loop, would change how existing calls feed the cipher, and I see no reason to touch that.

What the two forms do share is the step of processing a range and writing whatever comes out. I move that into a small private helper that returns how many bytes it wrote, zero when Process gives null or an empty array. The buffer form calls it with the same offset of 0 and the same buffer.Length as now, so it makes the same Process call and writes under the same condition. It has no use for the returned count and ignores it.

Take an input of 10000 bytes. Today it has to be one array, and Process is called once with a count of 10000, so its output is a single array for the entire input. With the stream form over a memory stream, the reads give 4096, 4096 and 1808 bytes, Process is called three times with those counts, and each result goes to the output before the next read. The following read returns 0, the loop ends, and Finish supplies the closing bytes. At no point does the method itself hold more than one piece and its converted form.

An empty input is the other example worth following. The buffer form calls Process with a count of 0 and then goes on to the closing step. The stream form gets 0 from its first read, never calls Process, and goes straight to Finish. Since no data enters the cipher either way, the output should be the same, but that depends on how the cipher treats a zero count, so a test should confirm it.

Streams are also allowed to return fewer bytes than requested before their end. The loop therefore treats only a result of 0 as the end, and never takes a short read as a sign that the data is finished. If a network-like stream hands over a single byte, Process is called with a count of 1 and probably returns null, the helper reports 0, and the loop continues. The cipher has to carry partial input between calls for this to work, which the existing split between Process and Finish already presumes.

The closing step needs some care. I keep the buffer form's tolerance, so an exception from Finish leaves the output with just the bytes from Process, and the returned count covers only those. But the write of the closing bytes must not sit inside that try. A memory stream hardly ever fails to write, whereas a caller's file can run out of disk space, and swallowing that would leave a truncated file with no sign of trouble. So only Finish is guarded, and the write and the count follow afterwards. The buffer form keeps its own closing block untouched, because moving its write would subtly alter which exceptions it lets through.

Ownership stays with the caller. The method neither flushes nor closes either stream, because the output is most likely a document that continues after this data. Reading starts at the input's current position and does not rewind, which also lets non-seekable streams work. The method's summary states these points, and the comment at the top of the file has to mention the stream form as well, since it currently says ProcessFinal handles one buffer.

Tests should compare both forms for the same key and vector, in both directions, with lengths of 0, 1, 4095, 4096, 4097 and 10000, and check that the returned count equals the bytes that arrived. A stream that yields one byte per read should give the same output. One more case should use an output whose write throws and assert that the exception surfaces, and another should decrypt input whose closing step fails and assert that the Process bytes remain and both streams are still usable.

@@ -1,7 +1,7 @@
 /*
  * Wraps a PaneDesigner cipher, set up once for one direction with a key and initial vector, and
  * returns byte arrays per chunk. Data goes through Process, then Finish yields the closing bytes,
- * and ProcessFinal does both for one buffer.
+ * and ProcessFinal does both for one buffer, or for a stream that it reads in chunks.
  */
 using System.IO;
 
@@ -9,6 +9,9 @@
 {
     internal class CipherProcessor
     {
+        // The most input bytes that ProcessFinal takes from a stream in one read.
+        private const int StreamChunkSize = 4096;
+
         private PaneDesigner cipher;
 
         /// <summary>
@@ -53,6 +56,19 @@
             return output;
         }
 
+        // Writes what Process returns for the range, if anything, and returns the count written.
+        private int WriteProcessed(byte[] input, int inputOffset, int inputCount, Stream output)
+        {
+            byte[] processed = Process(input, inputOffset, inputCount);
+            if (processed == null || processed.Length == 0)
+            {
+                return 0;
+            }
+
+            output.Write(processed, 0, processed.Length);
+            return processed.Length;
+        }
+
         internal byte[] Finish()
         {
             int length = cipher.FindVector(0);
@@ -72,15 +88,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts input from its current position to its end, writes the result to output and
+        /// returns the number of bytes written. Neither stream is flushed or closed.
+        /// </summary>
+        internal long ProcessFinal(Stream input, Stream output)
+        {
+            byte[] chunk = new byte[StreamChunkSize];
+            long written = 0;
+            int read;
+            while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                written += WriteProcessed(chunk, 0, read, output);
+            }
+
+            // As with a single buffer, any exception from Finish is swallowed. The write is kept
+            // outside the try, so that a failing output stream still reaches the caller.
+            byte[] closing = null;
+            try
+            {
+                closing = Finish();
+            }
+            catch
+            {
+            }
+
+            if (closing != null)
+            {
+                output.Write(closing, 0, closing.Length);
+                written += closing.Length;
+            }
+
+            return written;
+        }
+
         internal byte[] ProcessFinal(byte[] buffer)
         {
             using (MemoryStream outputStream = new MemoryStream())
             {
-                byte[] processEncrypted = Process(buffer, 0, buffer.Length);
-                if (processEncrypted != null && processEncrypted.Length > 0)
-                {
-                    outputStream.Write(processEncrypted, 0, processEncrypted.Length);
-                }
+                WriteProcessed(buffer, 0, buffer.Length, outputStream);
 
                 // Any exception from Finish is swallowed, so the result then holds only the bytes
                 // from Process.
